The stand-in programs the tests use for the opener and the help viewer record too little. Their arguments end up joined by spaces on one line, so a test cannot tell a path with a space from two separate arguments. The wait ends as soon as the log exists, even if it is still empty or a second call is on its way. Tests should be able to get each call's arguments exactly as passed, and to say how many calls they expect before reading. Existing tests must keep working, with one call as the default expectation.

The recorder is a small shell script whose only action is to echo "$@" onto the end of the log. That is enough to check that a link opens the expected address, but echo puts a space between arguments, and once they are on the line the boundaries are gone. A test that wants to know whether a file name reaches the viewer as one argument cannot find out from this log.

Take an opener called with the single argument "my file.html", and the same opener wrongly called with "my" and "file.html". Today both leave the line "my file.html", and Recorded returns the same one-element array for either. Missing quotes around a path are a likely mistake when starting an external program, and this is the one mistake the present log hides.

The second weakness is in the waiting. The loop in Recorded sleeps in steps of 100 ms, up to 100 times, for as long as File.Exists(log) is false. The shell creates the file when it opens the redirection, a moment before echo writes to it, so a reader can find an empty file and get an empty array. And if a handler starts the program twice, the first call alone ends the wait, so whether the second line is there is a matter of luck.

I could change the log itself, one argument per line for instance, but tests already compare the lines of Recorded directly: one expects the opener's single line to equal a label, another takes the single line of the help viewer and replaces backslashes in it. So the echo line stays exactly as it is, and the separate arguments go to a second file next to the log, named by adding ".args" to the log's path. Callers still carry only the one path that Recorder hands out.

For that second file I want a form that no argument can break. Lines would fail on an argument holding a line break, and any visible separator could occur in a path. A zero character cannot occur inside a program argument, so the script prints the number of arguments and then each argument, every one ended by a zero character. In the example, the correct call writes 1 and then "my file.html", which reads back as one array with one element. The wrong call writes 2, "my" and "file.html", and reads back as one array with two elements. Recorded still gives the same single line for both.

Writing the number first also settles the awkward small cases. A call without arguments writes just 0 and becomes an empty array, and an empty argument writes 1 followed by an empty part and becomes an array holding an empty string. Without the number, these would be hard to tell apart, and there would be no clear border between one call and the next.

The order of the two writes in the script matters. The echo comes first and the counted form second, so once the second file holds a whole call, the line for that call is already in the log. Both readers can then wait on the same thing, the number of whole calls in the second file, and Recorded can safely read the log afterwards. Counting lines in the log instead would go wrong as soon as an argument contained a line break, because one call would then pass for two.

Reading must cope with a file that is still being written. Splitting on the zero character leaves a last part that is either empty or unfinished, so I never treat that part as complete. If a call announces two arguments and only one has been ended, the parser stops before that call and the next round reads again. The wait keeps its present limit of 100 sleeps of 100 ms, roughly ten seconds.

The expected number is an optional parameter with the default 1, so calls that pass only the log compile as they do now. When fewer calls arrive than expected, I return what is there rather than throw: a comparison in the test then fails and shows the calls that did come, which says more than a timeout message. When nothing is ever started, Recorded still ends in File.ReadAllLines on a missing file and throws as it does today, while the new reader returns an empty array. What differs for an existing test is that an empty, just created log no longer ends the wait.

The script keeps the unquoted log path in its redirections, as before, so a temporary folder with a space in its name remains as unsuitable as it already is. A test for the recorder itself should start it with "my file.html" and with the two separate words and expect different arrays, call it once with no arguments and once with an empty one, and start it twice with a short pause between, asking for two calls. The last case pins the waiting, which is the part that would otherwise fail only now and then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,9 @@
 		}
 
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>Added to the path of a recorder's log, the path of the file that keeps the arguments apart.</summary>
+		const string ArgumentsSuffix = ".args";
 
 		/// <summary>A private field of o (or of one of its base classes), as the program's handlers read it.</summary>
 		public static T Get<T>(object o, string field)
@@ -62,7 +66,8 @@
 
 		/// <summary>
 		/// A stand-in for the program name (the opener, the help viewer) in a new folder: each call appends
-		/// its arguments as a line of log. Returns the stand-in's path.
+		/// its arguments as a line of log, then writes them apart to a second file beside it, for RecordedCalls.
+		/// Returns the stand-in's path.
 		/// </summary>
 		public static string Recorder(string name, out string log)
 		{
@@ -70,16 +75,61 @@
 			Directory.CreateDirectory(bin);
 			log = Path.Combine(bin, "log");
 			string program = Path.Combine(bin, name);
-			File.WriteAllText(program, "#!/bin/sh\necho \"$@\" >> " + log + "\n");
+			File.WriteAllText(program, "#!/bin/sh\necho \"$@\" >> " + log + "\n"
+				+ "printf '%s\\0' \"$#\" \"$@\" >> " + log + ArgumentsSuffix + "\n");
 			System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
 			return program;
 		}
 
-		/// <summary>The lines of a recorder's log, once the started program has written it.</summary>
-		public static string[] Recorded(string log)
+		/// <summary>
+		/// The lines of a recorder's log, once the started program has been called as often as calls says,
+		/// or after about ten seconds.
+		/// </summary>
+		public static string[] Recorded(string log, int calls = 1)
 		{
-			for (int i = 0; i < 100 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
+			WaitForCalls(log, calls);
 			return File.ReadAllLines(log);
+		}
+
+		/// <summary>
+		/// The arguments of each call of a recorder, apart as the started program got them, where Recorded
+		/// has them joined by spaces. Waits as Recorded does; a call that has not come by then is missing.
+		/// </summary>
+		public static string[][] RecordedCalls(string log, int calls = 1)
+		{
+			return WaitForCalls(log, calls);
+		}
+
+		static string[][] WaitForCalls(string log, int calls)
+		{
+			string[][] complete = CompleteCalls(log + ArgumentsSuffix);
+			for (int i = 0; i < 100 && complete.Length < calls; i++)
+			{
+				System.Threading.Thread.Sleep(100);
+				complete = CompleteCalls(log + ArgumentsSuffix);
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// The calls that are wholly written to file: each is the number of its arguments, then the
+		/// arguments, every one ended by a zero character.
+		/// </summary>
+		static string[][] CompleteCalls(string file)
+		{
+			List<string[]> calls = new List<string[]>();
+			if (!File.Exists(file)) return calls.ToArray();
+			string[] parts = File.ReadAllText(file).Split('\0');
+			int next = 0;
+			// The last part is empty or still being written, so it never counts.
+			while (next < parts.Length - 1)
+			{
+				int count = int.Parse(parts[next]);
+				if (next + count + 1 >= parts.Length) break;
+				calls.Add(parts.Skip(next + 1).Take(count).ToArray());
+				next += count + 1;
+			}
+			return calls.ToArray();
 		}
 
 		static XmlDocument Load(string file)
